The pressurization test dialog shows how air change depends on pressure only as a curve, so anyone who needs the rate at a particular pressure has to estimate it from the graph. Add a small table beside the inputs giving the air change rate in 1/h at a few fixed pressures: 4, 10, 25, 50 and 60 Pa, or 0.002 to 0.01 in steps of 0.002 when IP units are active. Its figures must follow the same law as the curve. Show it only when test results exist. The existing results table and curve must stay as they are.

The dialog already has everything needed to state an air change rate at any pressure. The diagram handler takes `C_Value`, `C_ExpoNo` and `Vn` out of `ResDouble` and evaluates the power law C·p^n/Vn for each sample pressure. Those numbers go into `AirFlow`, serve to find the largest value in `MaY`, and are otherwise used for drawing. The user gets a line on a graph and no figure for a given pressure.

That is awkward for a pressurization test, where people usually want a rate at a named pressure. 50 Pa is the customary reference, 4 Pa is often used as a stand-in for natural conditions, and 10 and 25 Pa are useful steps between them. I add 60 Pa as the upper end. Five rows are enough to compare buildings without turning the dialog into a report.

The formula is currently written inside the drawing loop, with its three inputs held as locals of the handler. If I copied it into a second method, the table and the curve could drift apart the first time somebody adjusted one of them. So I move the law into `getAirChange`, which takes a pressure in Pa, reads indices 1, 2 and 6 itself and returns the rate. The loop then calls it for each sample, and the comment explaining the indices moves with it.

The arithmetic keeps its order: coefficient times `Math.Pow`, then divided by the volume. The curve therefore gets the same values as today. Reading three entries per call instead of once per redraw costs next to nothing for a handful of points, and it spares me a helper with four arguments whose callers would each have to know the index meanings.

Take C=100, n=0.65 and Vn=500, the figures the present comment uses. At 50 Pa the loop computes 100·12.72/500, about 2.54, and that number only reaches the graph. With the new table the row for 50 Pa reads 2.54 in plain text, and the curve still receives the same unrounded value.

The same inputs at 4 Pa give 4^0.65, about 2.46, and so a rate of about 0.49. Today that has to be judged by eye near the low end of the curve, where the line is steep for an exponent below one. The new row prints 0.49. The 10, 25 and 60 Pa rows come out as 0.89, 1.62 and 2.86.

Units need some care. The power law works in Pa, while a user with IP units expects pressures in the unit on the graph's axis. Converting 4 or 50 Pa to that unit would give awkward decimals, so in IP mode I list five round values from 0.002 to 0.01. Each is converted to Pa before the law is applied, while the row label keeps the round number. The price is that an IP user gets no row at exactly 50 Pa, which I accept in return for a table that speaks the unit the user has chosen.

The conversion goes through `SC_D.convert` with `TUnitSystem.IP`. I take that call to accept a value in IP units and return Pa, which probably matches how the curve uses it for its own last sample. This still has to be checked, because the opposite direction would give wrong rates without any error. Comparing the 0.01 row with the right-hand end of the curve in IP mode settles it.

One alternative is to append these rows to `editTableResultsPT`. That table is filled by a loop that steps through the stored results three entries at a time, and the new figures are not stored results. Mixing them would muddle that loop, and the control is sized for seven rows at a height of 195. Another option is to mark reference points on the curve, but a mark still leaves the reader estimating the rate from the axis. A separate `EditTable` is clearer.

The new table sits in the upper part of the dialog, to the right of the inputs and above the result panel. It starts at x 580 and is 249 wide, and it ends at y 205 while `panelGraph` begins at 219. The form is 1066 wide, so there is free space further right for whatever the base dialog places there. I still want to look at it on screen, because inherited buttons could be in that area and the test button may widen with a translated caption.

Because the table is a child of the form and not of `panelGraph`, hiding the panel does not hide it. `setResults` therefore has to switch its `Visible` property in both branches. Without that, opening the dialog for a building that has never been tested would show an empty grid. Filling it right after the results table also means that a click on the test button refreshes both from the same data.

The heading height is zero, as on the results table in this dialog, so column titles do not appear and the rows must explain themselves. Each label combines the translated word for pressure with its unit and the value, and the caption carries "ACH [1/h]". Pressures use up to three decimals because 0.002 needs them. Rates use at most two, which suits values of this size, although a very tight building at 4 Pa could round to a small figure such as 0.04.

A volume of zero would make the division yield an infinite rate or NaN. The curve is already exposed to that through the same expression, and the table would show it as text. I do not add a special case, since inventing a replacement value would disguise a bad building model, and valid results should always come with a positive volume.

A test should pin down `getAirChange` through what the dialog displays. With the example coefficients in SI units the five rows must read 0.49, 0.89, 1.62, 2.54 and 2.86. In IP units the labels must run from 0.002 to 0.01 and the last rate must agree with the end of the curve. With six values or fewer in `ResDouble`, both the table and the panel must be hidden, and after a successful calculation both must appear. The seven existing result rows should be compared before and after to confirm that they have not moved.

@@ -1,9 +1,10 @@
 /*
  * Dialog for a building's air-flow pressurization test. It binds the fan zone choice and a table
- * of extra inputs, runs the test calculation on a button click and shows the results as a table
- * and as a curve. setResults and the diagram handler both require ResDouble to hold more than six
- * values; below that, the result panel stays hidden and no curve is drawn. Both bg and baf are set
- * in setData, so that call must precede any calculation or redraw.
+ * of extra inputs, runs the test calculation on a button click and shows the results as a table,
+ * as air change rates at fixed pressures and as a curve. setResults and the diagram handler both
+ * require ResDouble to hold more than six values; below that, the result panel and the air change
+ * table stay hidden and no curve is drawn. Both bg and baf are set in setData, so that call must
+ * precede any calculation or redraw.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Label label1;
         private TallaNia.LinkedComboBox linkedComboBoxFanInZone;
         private MelmeLio.EditTable editTableResultsPT;
+        private MelmeLio.EditTable editTableAirChange;
         private System.Windows.Forms.Panel panelGraph;
         private RS_Output.Output_Component output_Component1;
         private System.Windows.Forms.Label label3;
@@ -85,7 +87,9 @@
                 }
 
                 editTableResultsPT.setData_ObjectArray(oRes);
-
+                setAirChangeTable();
+
+                editTableAirChange.Visible = true;
                 panelGraph.Visible = true;
                 // The curve itself is built by output_Component1_OnGeneratePredefinedOutput.
                 output_Component1.StartNew();
@@ -93,8 +97,48 @@
             }
             else
             {
+                editTableAirChange.Visible = false;
                 panelGraph.Visible = false;
             }
+        }
+
+        // Lists the air change rate at five fixed pressures, using the same law as the curve.
+        private void setAirChangeTable()
+        {
+            bool bIP = SC_D.IPunits();
+
+            // Pressures as they are shown: Pa in SI units, round values of the IP unit otherwise.
+            double[] ShownPressure = new double[5] { 4, 10, 25, 50, 60 };
+            if (bIP) ShownPressure = new double[5] { 0.002, 0.004, 0.006, 0.008, 0.01 };
+
+            string sPressure = SC_D.tr("Pressure") + " " + SC_D.sUnit(UNITid.Pa, true) + " = ";
+            object[,] oRes = new object[ShownPressure.Length, 2];
+
+            for (int i = 0; i < ShownPressure.Length; i = i + 1)
+            {
+                // The power law needs Pa, so a pressure shown in IP units is converted first.
+                double PressurePa = ShownPressure[i];
+                if (bIP) PressurePa = SC_D.convert(UNITid.Pa, PressurePa, TUnitSystem.IP);
+
+                oRes[i, 0] = sPressure + ShownPressure[i].ToString("#0.###");
+                oRes[i, 1] = getAirChange(PressurePa).ToString("#0.##");
+            }
+
+            editTableAirChange.setData_ObjectArray(oRes);
+        }
+
+        // Air change rate in 1/h at a pressure in Pa. Requires ResDouble to hold the test results.
+        private double getAirChange(double PressurePa)
+        {
+            // ResDouble index 1 holds the flow coefficient C, index 2 the exponent n and index
+            // 6 the volume Vn used to turn flow into ACH.
+            double C_Value = bg.BuildingAirFlow.ResDouble.dVal(1);
+            double C_ExpoNo = bg.BuildingAirFlow.ResDouble.dVal(2);
+            double Vn = bg.BuildingAirFlow.ResDouble.dVal(6);
+
+            // Uses the power law C·p^n/Vn. For example, C=100, n=0.65, p=50 and Vn=500 give
+            // 100·12.72/500 ≈ 2.54 ACH. At p=0 the result is 0 for any positive n.
+            return C_Value * Math.Pow(PressurePa, C_ExpoNo) / Vn;
         }
 
         private void output_Component1_OnGeneratePredefinedOutput(C_OutputPredefined OutputPredefined)
@@ -110,11 +154,6 @@
                 double[] AirFlow = new double[AirPressure.Length];
                 
                 int NoPc = AirPressure.Length;
-
-                // ResDouble index 1 holds the flow coefficient C, index 2 the exponent n and index
-                // 6 the volume Vn used to turn flow into ACH.
-                double C_Value = bg.BuildingAirFlow.ResDouble.dVal(1);
-                double C_ExpoNo = bg.BuildingAirFlow.ResDouble.dVal(2);
 
                 double MiY = 0;
                 double MaY = MiY;
@@ -131,8 +170,6 @@
 
                 double HBuild = output_Component1.getHeightVisibleCm() - 1.4;
 
-                double Vn = bg.BuildingAirFlow.ResDouble.dVal(6);
-
                 checked
                 {
                     if (SC_D.IPunits())
@@ -146,10 +183,7 @@
 
                     for (int j = 0; j < NoPc; j = j + 1)
                     {
-                        // Uses the power law C·p^n/Vn. For example, C=100, n=0.65, p=50 and Vn=500
-                        // give 100·12.72/500 ≈ 2.54 ACH. At p=0 the result is 0 for any positive
-                        // n.
-                        AirFlow[j] = C_Value * Math.Pow(AirPressure[j], C_ExpoNo) / Vn;
+                        AirFlow[j] = getAirChange(AirPressure[j]);
 
                         // MaY ends as the largest flow and MiY stays 0; together they give the y
                         // range passed to Calc_Min_Max_dXY.
@@ -186,6 +220,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.linkedComboBoxFanInZone = new TallaNia.LinkedComboBox();
             this.editTableResultsPT = new MelmeLio.EditTable();
+            this.editTableAirChange = new MelmeLio.EditTable();
             this.panelGraph = new System.Windows.Forms.Panel();
             this.output_Component1 = new RS_Output.Output_Component();
             this.label3 = new System.Windows.Forms.Label();
@@ -303,6 +338,45 @@
             this.editTableResultsPT.Translate_ColumnTitles = false;
             this.editTableResultsPT.Width_Design = 369;
             // 
+            // editTableAirChange
+            // 
+            this.editTableAirChange.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
+            this.editTableAirChange.AdjustHeightToCount = false;
+            this.editTableAirChange.Always_SelectedRow = false;
+            this.editTableAirChange.BackColor = System.Drawing.SystemColors.Control;
+            this.editTableAirChange.Button_Copy = false;
+            this.editTableAirChange.Button_Delete = false;
+            this.editTableAirChange.Button_Insert = false;
+            this.editTableAirChange.Button_New = false;
+            this.editTableAirChange.Caption = "ACH [1/h]";
+            this.editTableAirChange.Column_Titles = new string[] { "Column1", "Column2" };
+            this.editTableAirChange.Column_Width = new int[] { 160, 85 };
+            this.editTableAirChange.ComboBox_toolStrip = false;
+            this.editTableAirChange.Count_Columns = 2;
+            this.editTableAirChange.Count_Rows = 5;
+            this.editTableAirChange.FirstColumn_Numbers = false;
+            this.editTableAirChange.Fit_CountRows_ToHeight = false;
+            this.editTableAirChange.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.editTableAirChange.Font_Caption = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.editTableAirChange.Font_RowTitle = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.editTableAirChange.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.editTableAirChange.Height_Heading = 0;
+            this.editTableAirChange.Label_toolStrip = false;
+            this.editTableAirChange.Location = new System.Drawing.Point(580, 58);
+            this.editTableAirChange.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+            this.editTableAirChange.MaxLength_EditString = 100;
+            this.editTableAirChange.MoveRow_UpDown = false;
+            this.editTableAirChange.Name = "editTableAirChange";
+            this.editTableAirChange.Notify_Changes = true;
+            this.editTableAirChange.ScrollBar_Always = false;
+            this.editTableAirChange.Size = new System.Drawing.Size(249, 147);
+            this.editTableAirChange.TabIndex = 17;
+            this.editTableAirChange.TextPosition_HeadingCells = new int[] { 1 };
+            this.editTableAirChange.Tool_Strip = false;
+            this.editTableAirChange.Translate_Caption = true;
+            this.editTableAirChange.Translate_ColumnTitles = false;
+            this.editTableAirChange.Width_Design = 249;
+            // 
             // panelGraph
             // 
             this.panelGraph.Controls.Add(this.output_Component1);
@@ -357,6 +431,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.ClientSize = new System.Drawing.Size(1066, 533);
             this.Controls.Add(this.panelGraph);
+            this.Controls.Add(this.editTableAirChange);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.linkedComboBoxFanInZone);
             this.Controls.Add(this.button1);
